The POP3 client handles overlapping calls badly. If one thread asks for headers, a message or a delete while another's command is running, the call is refused, although the session is free moments later. Worse, closing a busy session can block forever, because nothing picks the close up once the session is idle again or has failed.

Such requests should wait their turn and run in arrival order. A close should happen after those already waiting, or when the session fails. While a close waits behind a running command, new requests are still refused, as are requests during a message download. Waiting requests must fail if the session fails or ends.

The session is a state machine fed by one event queue. The comment at the top of the file says that each handler checks the current State and then either moves on or completes the event with an InvalidOperationException. That is sound for a client used by one thread. With two threads it turns ordinary timing into an error, because a command in progress is a state like any other that is not Ready.

The close path has the opposite fault. ProcessQuit puts the event into _closewaiters first, and then acts only if the state is Ready, Initial or Failed. In any other state except Final it simply returns. Its own comment says the waiter stays queued until some later transition closes the session, but the Ready branch of OnStateChanged only completes connect waiters and the Failed branch does the same with the error. Neither looks at _closewaiters, so the promised later transition has no one to trigger it.

Take the close case with values. Thread A has a headers command running and thread B calls Close. Today _closewaiters goes from zero to one entry and ProcessQuit falls through. A's command finishes, the state becomes Ready, connect waiters are completed with null, and B is still blocked. Only another quit or close request would release it.

With the new lines, entering Ready calls ServeNext. It finds no deferred request and one close waiter, so it queues a fresh QuitEvent. ProcessQuit now sees Ready, adds that event as a second entry and moves to Quitting. When the session reaches its end, Cleanup completes both entries, and B returns. The extra event has no one waiting on it, so completing it costs nothing.

Now the request case. A's headers command is running and B asks to delete the message with index 3. Today the delete handler is called directly and, following the rule in the top comment, completes the event with an InvalidOperationException, which B gets wrapped in an ApplicationException. Under the new lines RunInTurn sees a Command state with no close waiting, stores the request in _deferred and returns. On the next Ready it is queued again, and the delete handler meets the state it needs.

I put the waiting in front of the three handlers, at their registration in the constructor, and not inside each of them. ProcessGetHeaders, ProcessGetMessage and ProcessDelete keep their own checks, so a request that is not entitled to wait still reaches them and gets the refusal it gets now. Reads, quits and completions are registered as before, since none of them starts a new command.

It would be shorter to call SetState directly from the Ready branch. I prefer not to, because the old command is finished further down in OnStateChanged, and a nested transition would start the next command before the previous one is wrapped up. The Connected branch probably faces the same concern, as the file's habit is to queue an event for follow-up work. Queueing the original event again fits that habit and needs no new event type.

Queueing again opens a small gap: between entering Ready and handling the resumed event, a fresh request already in the queue could slip in front. The _resumed field closes it. While it is set and the state is Ready, any other request is deferred behind it, and ProcessQuit only records its waiter. When the resumed request arrives, RunInTurn recognises it by reference, clears the field and runs the handler. Arrival order therefore holds.

A close must not be starved either. If new requests could keep joining the line while a close waits, a busy pair of threads might hold the session open indefinitely. So when a command is running and _closewaiters has an entry, RunInTurn does not defer; the handler refuses as today. Requests that were already waiting before the close still run, since ServeNext turns to the close only when _deferred is empty.

Message bodies deserve care. A thread that has received a message stream and asks for a delete before reading to the end must not be made to wait, because it would be waiting for itself. MessageContent is not treated as a reason to defer, so that call is refused as now. A request deferred during the message command does wait for the body, which is safe as the reader is a different thread. A body that nobody reads to its end still holds up a close, and I leave that alone: hanging up there would skip the QUIT exchange.

Failure is the other way out of a busy state. In the Failed branch, deferred requests are rejected with the same error the connect waiters receive, so each caller learns the real cause. ServeNext then finds an empty _deferred and, if a close is waiting, queues a QuitEvent. ProcessQuit takes Failed to Final, so the close returns instead of hanging. Without a waiting close, the state stays Failed as before.

Reaching Final by a hard close can also leave requests behind, so Cleanup rejects them before it releases the close waiters. They get an InvalidOperationException saying the session ended before the request was started. A request that was resumed but not yet handled is not in _deferred any more; its event is still in the queue, and its handler refuses it when it arrives. ProcessQuit already answers events in the Final state, so the queue evidently still runs then.

The public surface does not move. The program's type set yields typeof(Pop3Client), and the abstract layer calls CommandComplete on the client; both keep working since neither the class name nor that method changes. DeferredRequest is a private nested class holding the event, a way to queue it again and a way to fail it, which avoids assuming a common base for the three event types. Three comments need mending too: the one at the top, the one in GetMessage and the one in ProcessQuit.

A test needs a scripted server that can hold back a reply. It should start a headers request, issue two deletes from other threads and check that both succeed in the order they arrived. It should call Close during a command and see QUIT sent after the reply, then repeat with the connection dropped and see Close return and a waiting delete fail with that error. It should also check that a delete made with a message half read is still refused at once, and that a request made after a pending close is refused while the command runs.

@@ -2,6 +2,8 @@
  * Drives a POP3 session as a state machine fed by an event queue: each public method queues a
  * request event and blocks until a handler completes it. Each handler checks the current State,
  * then either moves to a new state or completes the event with an InvalidOperationException.
+ * Header, message and delete requests that meet a running command wait for their turn instead, and
+ * a quit request that meets a busy session is taken up again on the next Ready or Failed state.
  * OnStateChanged reacts to each new state by sending the matching protocol line, completing
  * waiters or starting a content read. Connecting runs Connected, ReadPrompt, RequestCapabilities,
  * an optional STARTTLS switch with a second CAPA, then USER and PASS. Commands keep their own step
@@ -58,6 +60,16 @@
 		/// reaches Final.
 		/// </summary>
 		private readonly Queue<Common.WaitableEvent> _closewaiters;
+		/// <summary>
+		/// Requests that arrived while a command was running, oldest first. One is taken out on
+		/// each entry into Ready; all are rejected when the session fails or ends.
+		/// </summary>
+		private readonly Queue<DeferredRequest> _deferred = new Queue<DeferredRequest>();
+		/// <summary>
+		/// The request put back into the event queue on the last entry into Ready, until its event
+		/// is handled. While it is set, no other request and no quit may overtake it.
+		/// </summary>
+		private DeferredRequest _resumed;
 
 		protected override Pop3Client Client
 		{
@@ -86,10 +98,16 @@
 
 			AddHandler<Pop3Client01State.CloseEvent>(ProcessClose);
 			AddHandler<Pop3Client00Abstract.CommandCompletedEvent>(ProcessCommandCompleted);
-			AddHandler<Pop3Client00Abstract.GetHeadersEvent>(ProcessGetHeaders);
-			AddHandler<Pop3Client00Abstract.GetMessageEvent>(ProcessGetMessage);
 			AddHandler<Pop3Client00Abstract.ReadContentEvent>(ProcessReadContent);
-			AddHandler<Pop3Client00Abstract.DeleteMessageEvent>(ProcessDelete);
+
+			// Requests that start a command of their own wait while another command is running.
+			AddHandler<Pop3Client00Abstract.GetHeadersEvent>(
+				e => RunInTurn(e, () => ProcessGetHeaders(e), () => QueueEvent(e), error => e.Complete(error)));
+			AddHandler<Pop3Client00Abstract.GetMessageEvent>(
+				e => RunInTurn(e, () => ProcessGetMessage(e), () => QueueEvent(e), error => e.Complete(error)));
+			AddHandler<Pop3Client00Abstract.DeleteMessageEvent>(
+				e => RunInTurn(e, () => ProcessDelete(e), () => QueueEvent(e), error => e.Complete(error)));
+
 			AddHandler<Pop3Client00Abstract.QuitEvent>(ProcessQuit);
 		}
 
@@ -114,7 +132,8 @@
 
 		public Stream GetMessage(Pop3MessageHeader header)
 		{
-			// Only accepted from Ready (see ProcessGetMessage); the message is picked by
+			// Started from Ready, if need be after a running command has finished (see RunInTurn
+			// and ProcessGetMessage); the message is picked by
 			// header.Index, and a failure is rethrown wrapped with the host name.
 			var m = QueueEvent(new Pop3Client00Abstract.GetMessageEvent(header.Index));
 			m.Wait();
@@ -282,17 +301,18 @@
 		{
 			// Quit waiters are completed by Cleanup on reaching Final, or at once when already
 			// final; a client never connected or failed has no session to quit and goes to Final;
-			// if the client is busy, the waiter stays queued until some later transition closes
-			// the session.
+			// if the client is busy, the waiter stays queued and ServeNext asks for the quit again
+			// once the session is Ready with no request waiting, or has failed.
 			if (State is Pop3Client00Abstract.Final)
 			{
 				e.Complete(null);
 				return;
 			}
 			// Queued before any state change so that Cleanup, run by OnStateChanged on entering
-			// Final, finds it; from Ready the QUIT line is sent through the Quitting state.
+			// Final, finds it; from Ready the QUIT line is sent through the Quitting state, unless
+			// a resumed request is about to start.
 			_closewaiters.Enqueue(e);
-			if (State is Pop3Client00Abstract.Ready)
+			if ((State is Pop3Client00Abstract.Ready) && (_resumed == null))
 			{
 				SetState(new Pop3Client00Abstract.Quitting());
 			}
@@ -414,10 +434,14 @@
 				// Every entry into Ready completes pending connect waiters, including the return
 				// after each command.
 				CompleteConnectWaiters(null);
+				ServeNext();
 			}
 			else if (snew is Pop3Client00Abstract.Failed)
 			{
 				CompleteConnectWaiters(((Pop3Client00Abstract.Failed)snew).Error);
+				// Waiting requests share the failure; a waiting quit then moves on to Final.
+				RejectDeferred(((Pop3Client00Abstract.Failed)snew).Error);
+				ServeNext();
 			}
 			else if (snew is Pop3Client00Abstract.Closing)
 			{
@@ -466,8 +490,75 @@
 		{
 			base.Cleanup();
 
-			// Base cleanup runs first, then every close waiter is completed with no error.
+			// Base cleanup runs first, then requests that never got their turn are rejected and
+			// every close waiter is completed with no error.
+			RejectDeferred(new InvalidOperationException("POP3 session ended before the request was started."));
 			CompleteWaiters(_closewaiters, null);
+		}
+
+		/// <summary>
+		/// Runs the handler of a request now, or keeps the request until the running command is
+		/// done. In any state other than Command and Ready the handler runs at once and refuses
+		/// the request itself.
+		/// </summary>
+		private void RunInTurn(object request, Action handler, Action resume, Action<Exception> reject)
+		{
+			if (_resumed != null && ReferenceEquals(_resumed.Request, request))
+			{
+				_resumed = null;
+			}
+			else
+			{
+				bool wait;
+				if (State is Pop3Client00Abstract.Command)
+					// Nobody joins the line behind a waiting close, or it might never be served.
+					wait = !_closewaiters.Any();
+				else
+					// A resumed request is already on its way and goes first.
+					wait = (State is Pop3Client00Abstract.Ready) && (_resumed != null);
+
+				if (wait)
+				{
+					_deferred.Enqueue(new DeferredRequest(request, resume, reject));
+					return;
+				}
+			}
+			handler();
+		}
+
+		/// <summary>
+		/// Puts the oldest deferred request back into the event queue or, when there is none, asks
+		/// for the quit that close waiters are still waiting for.
+		/// </summary>
+		private void ServeNext()
+		{
+			if (_deferred.Any())
+			{
+				_resumed = _deferred.Dequeue();
+				_resumed.Resume();
+			}
+			else if (_closewaiters.Any())
+				QueueEvent(new Pop3Client00Abstract.QuitEvent());
+		}
+
+		private void RejectDeferred(Exception error)
+		{
+			while (_deferred.Any())
+				_deferred.Dequeue().Reject(error);
+		}
+
+		private class DeferredRequest
+		{
+			public readonly object Request;
+			public readonly Action Resume;
+			public readonly Action<Exception> Reject;
+
+			public DeferredRequest(object request, Action resume, Action<Exception> reject)
+			{
+				Request = request;
+				Resume = resume;
+				Reject = reject;
+			}
 		}
 
 		private void CompleteWaiters(Queue<WaitableEvent> w, Exception error)
